The GO export fixture can only describe a 96-well plate. The plate row always reads "96 wells", and the endpoint grid is always eight rows by twelve columns. So the import cannot be tested against the other plate formats a photometer produces, such as 6-, 24- or 384-well plates. Tests that check imported values also have to copy the fixture's value formula and the over-range rule.

Tests should be able to ask for a GO export of any common plate format. They should also be able to get, from the fixture itself, the well names and the exact endpoint value each well holds. A 96-well export must stay byte for byte as it is today.

Today `Go` builds a GO text export with a fixed header and, for an endpoint run, two grids, one at 450 nm and one at 620 nm. Each grid has a header row of the numbers 1 to 12 from `Enumerable.Range(1, 12)` and one row per letter of the literal "ABCDEFGH". Each cell is 0.1 times the row index plus 0.01 times the column index, formatted "0.000" with the invariant culture. The one exception is well B3 at 620 nm, which is written as "#". The header row `Row("Plate", "96 wells")` matches that grid, and the doc comment says plainly that this is a 96-well plate. Nothing in the method lets a test ask for anything else.

This leaves the import's handling of plate geometry untested. A parser that reads the plate size from the header and then expects a certain number of rows and columns can only be checked against 8 by 12. For a 384-well plate, any mistake in reading rows past H or columns past 12 goes unnoticed. So do a plate size that disagrees with the grid, and letters beyond H. The small formats have the opposite risk: a parser that assumes at least eight rows.

The second weakness is on the checking side. A test that imports the endpoint export and compares values has to recompute 0.1·y + 0.01·x and round it as the fixture does. It also has to know that B3 at 620 nm is over range. That knowledge belongs in the fixture, next to the code that writes it, so that the two cannot drift apart.

I want `Go` to take the number of wells as a third optional parameter, defaulting to 96. Existing calls pass either one argument or the spectrum flag and a PLA row, so they keep compiling and keep getting the same text. The method looks up the rows and columns for that number in a small table. It covers 6 (2 by 3), 12 (3 by 4), 24 (4 by 6), 48 (6 by 8), 96 (8 by 12) and 384 (16 by 24). A number outside the table throws `ArgumentOutOfRangeException` before any text is built, with a message listing the sizes it knows. A silent fallback to 96 would hide a wrong test setup.

I considered passing rows and columns directly instead of a well count. But the export header states the plate as "N wells", and a test thinks in those terms. Passing both would also let a test write a header that disagrees with the grid by accident. Keying on the well count keeps header and grid consistent by construction. If a test ever needs a deliberately inconsistent export, that is a separate feature. The table also gives me a natural public list of supported sizes, `GoPlateSizes`, in ascending order. Data-driven tests can iterate over it, and the error message uses it too.

The grid code then uses the plate's column count for the number header, and the first `plate.Rows` letters of "ABCDEFGHIJKLMNOP" for the row labels. Sixteen letters are enough for the largest plate. Taking characters from that string keeps the original shape of the lambda, where `r` is a char, `r + "\t"` builds the line, and `y` is the row index. The cell text moves into a private helper, `GoEndpointText`. It keeps the exact condition of today's lambda, where `r == 'B'` becomes `row == 1`, and it keeps the same format string and culture. The "#" for B3 at 620 nm stays. B3 exists on every plate in the table, since even the 6-well plate has rows A and B and three columns, so the over-range case is present in every format.

For checking, I add `GoEndpointValue(wavelength, row, column)`. It takes the text from that same helper and returns null for "#". Otherwise it returns `double.Parse` of the text with the invariant culture. I parse rather than compute `0.1 * row + 0.01 * column` directly, and the reason is floating point. The raw sum need not equal the double that "0.810" parses to, and `Math.Round` to three places is not guaranteed to give the nearest double either. Parsing the very text that was written gives the value an invariant-culture reader gets from the file. So a test can compare with exact equality if the import parses the same way, and that is probably so for the dot-decimal grid.

I also add `GoWell(row, column)`, which gives a well name such as A1 or P24 from zero-based indices. `GoWells(wells)` enumerates every well of a plate row by row, as name, row and column. `GoWells` looks the plate up eagerly rather than being an iterator method, so an unknown size throws at the call rather than at the first `MoveNext`. With these, a test can loop over all wells of any supported plate and assert the imported value against `GoEndpointValue`, without restating any layout.

The spectrum branch is deliberately left as it is. It writes wells A1, B1 and A2 with fixed values, and those wells exist on every plate in the table. So a spectrum export for a 384-well plate is still valid: its header says "384 wells" and its data lists those three wells. The doc comment of `Go` says the spectrum covers those wells, and it stays true. The comment's first clause, "a 96-well plate", becomes false, so I rewrite it to list the supported sizes with 96 as the default and to point to `GoEndpointValue` for the values. I also touch the class summary so it says GO exports are written for the common plate formats.

Here is the default, `Go(false)`. Under the present lines the grid header is "\t1\t2…\t12". The rows are A to H, and row H ends with "0.810", from 0.7 + 0.11. Under the new lines the plate is (8, 12), the letters taken are "ABCDEFGH", the column range is 1 to 12 and the cell text comes from the same expression. So the output is identical, character for character, including the "96 wells" header row. That matters because existing tests compare import results against this export.

Now `Go(false, GoPlaRow, 384)`. The plate row reads "384 wells". Each grid header runs "\t1" to "\t24". There are sixteen data rows, A to P. Row P starts with "P\t1.500" and ends with "1.730" (1.5 + 0.23), and the 620 nm grid has "#" in row B, third column. `GoEndpointValue(620, 1, 2)` is null, `GoEndpointValue(450, 15, 23)` is 1.73 and `GoWell(15, 23)` is "P24". `Go(false, GoPlaRow, 100)` throws `ArgumentOutOfRangeException` naming `wells`, and its message lists 6, 12, 24, 48, 96, 384.

The tuple types `(int Rows, int Columns)` rely on value tuples. The program's tests already pass tuple literals to their own helpers, so the language version supports them. `ArgumentOutOfRangeException` and `CultureInfo` come from namespaces the file already imports, so no new using is needed. Nothing about the Sky or native writers changes. The PLA row default and its constant stay as they are.

Tests should pin down several things. Each size in `GoPlateSizes` should import with the right number of wells and the right plate size. Every well should match `GoEndpointValue`, with B3 at 620 nm flagged as over range. The 96-well default should import exactly as before. A spectrum export with a non-default size should still import its three wells. A test of an unsupported size belongs at the fixture level, so that a typo in a test setup fails loudly.

@@ -16,13 +16,39 @@
 namespace Brimerel.MIP.Tests
 {
     /// <summary>
-    /// Writes the export files that the imports read: GO text exports, Sky SQLite exports and
-    /// native exports in the current and the legacy form.
+    /// Writes the export files that the imports read: GO text exports for the common plate formats,
+    /// Sky SQLite exports and native exports in the current and the legacy form.
     /// </summary>
     public static class ImportFiles
     {
         public const string GoPlaRow = "RUN1.PLA\t\t3";
 
+        /// <summary>
+        /// The row letters of a GO plate, enough for the largest plate.
+        /// </summary>
+        private const string GoRowLetters = "ABCDEFGHIJKLMNOP";
+
+        /// <summary>
+        /// The plates a GO export can be written for, by number of wells, with their rows and columns.
+        /// </summary>
+        private static readonly Dictionary<int, (int Rows, int Columns)> GoPlates = new Dictionary<int, (int Rows, int Columns)>
+        {
+            { 6, (2, 3) },
+            { 12, (3, 4) },
+            { 24, (4, 6) },
+            { 48, (6, 8) },
+            { 96, (8, 12) },
+            { 384, (16, 24) }
+        };
+
+        /// <summary>
+        /// The numbers of wells of the plates a GO export can be written for, smallest first.
+        /// </summary>
+        public static IEnumerable<int> GoPlateSizes
+        {
+            get { return GoPlates.Keys.OrderBy(w => w); }
+        }
+
         public static string NewPath(string name)
         {
             var folder = Path.Combine(Path.GetTempPath(), "mip-tests", Guid.NewGuid().ToString("N"));
@@ -31,16 +57,18 @@
         }
 
         /// <summary>
-        /// A GO export of a 96-well plate: an endpoint at 450 and 620 nm over all wells (well B3 at
-        /// 620 nm over range), run from 02:15 to 02:20 PM, or a spectrum of 400-410 nm by 5 nm over
-        /// wells A1, B1 and A2, run from 10:00 to 10:05.
-        /// </summary>
-        public static string Go(bool spectrum, string plaRow = GoPlaRow)
-        {
+        /// A GO export of a plate of 6, 12, 24, 48, 96 (the default) or 384 wells: an endpoint at 450
+        /// and 620 nm over all wells (well B3 at 620 nm over range, the other values as
+        /// <see cref="GoEndpointValue"/> gives them), run from 02:15 to 02:20 PM, or a spectrum of
+        /// 400-410 nm by 5 nm over wells A1, B1 and A2, run from 10:00 to 10:05.
+        /// </summary>
+        public static string Go(bool spectrum, string plaRow = GoPlaRow, int wells = 96)
+        {
+            var plate = GoPlate(wells);
             var rows = new List<string>
             {
                 "Photometer export", "20261213", plaRow, Row("User", "analyst"), Row("Computer", "LAB-PC"),
-                Row("Run name", "*Enzyme run*"), Row("Plate", "96 wells"), Row("Comment", "# REM #"),
+                Row("Run name", "*Enzyme run*"), Row("Plate", wells + " wells"), Row("Comment", "# REM #"),
                 Row("Measurement type", spectrum ? "2" : "0"), Row("Mode", "1"),
                 Row("Wavelength 1", spectrum ? "400" : "450"), Row("Wavelength 2", spectrum ? "410" : "620"),
                 Row("Wavelength 3", spectrum ? "5" : string.Empty), "", "", "", "", "", "",
@@ -57,9 +85,9 @@
             {
                 foreach (var nm in new[] { 450, 620 })
                 {
-                    rows.AddRange(new[] { "Wavelength:\t" + nm + " nm", "Raw data", "\t" + string.Join("\t", Enumerable.Range(1, 12)) });
-                    rows.AddRange("ABCDEFGH".Select((r, y) => r + "\t" + string.Join("\t", Enumerable.Range(0, 12)
-                        .Select(x => nm == 620 && r == 'B' && x == 2 ? "#" : (0.1 * y + 0.01 * x).ToString("0.000", CultureInfo.InvariantCulture)))));
+                    rows.AddRange(new[] { "Wavelength:\t" + nm + " nm", "Raw data", "\t" + string.Join("\t", Enumerable.Range(1, plate.Columns)) });
+                    rows.AddRange(GoRowLetters.Take(plate.Rows).Select((r, y) => r + "\t" + string.Join("\t", Enumerable.Range(0, plate.Columns)
+                        .Select(x => GoEndpointText(nm, y, x)))));
                     rows.Add(string.Empty);
                 }
             }
@@ -68,9 +96,53 @@
             return string.Join("\r\n", rows);
         }
 
+        /// <summary>
+        /// The value that a GO endpoint export holds at the given wavelength in the well of the
+        /// given zero-based row and column, as written with three decimals; null for the
+        /// over-range well B3 at 620 nm.
+        /// </summary>
+        public static double? GoEndpointValue(int wavelength, int row, int column)
+        {
+            var text = GoEndpointText(wavelength, row, column);
+            return text == "#" ? (double?)null : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The wells of a GO plate of the given number of wells, row by row: the well name, such as
+        /// A1 or P24, with its zero-based row and column.
+        /// </summary>
+        public static IEnumerable<(string Name, int Row, int Column)> GoWells(int wells)
+        {
+            var plate = GoPlate(wells);
+            return Enumerable.Range(0, plate.Rows).SelectMany(y => Enumerable.Range(0, plate.Columns).Select(x => (GoWell(y, x), y, x)));
+        }
+
+        /// <summary>
+        /// The name of the well in the given zero-based row and column, such as A1 or P24.
+        /// </summary>
+        public static string GoWell(int row, int column)
+        {
+            return GoRowLetters[row] + (column + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string Row(string label, string value)
         {
             return "\t" + label + "\t\t\t" + value;
+        }
+
+        private static (int Rows, int Columns) GoPlate(int wells)
+        {
+            if (!GoPlates.TryGetValue(wells, out var plate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wells), wells, "A GO export is written for plates of " + string.Join(", ", GoPlateSizes) + " wells only.");
+            }
+
+            return plate;
+        }
+
+        private static string GoEndpointText(int wavelength, int row, int column)
+        {
+            return wavelength == 620 && row == 1 && column == 2 ? "#" : (0.1 * row + 0.01 * column).ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
